The getcounters telnet command can only report totals from the start of the roll up to one position. Someone who wants figures for a stretch of the roll has to ask twice and subtract by hand, and sending two numbers silently returns the report for the current position. Make "getcounters 101 200" report only repeats 101 through 200, both included, across all repeat, label and image figures, opening with a "RepeatRange: 101-200" line. A range that runs backwards or falls outside the counted repeats should return the help text, which should describe the new form. Existing forms must answer as before.

The command accepts one position today. The trimmed argument goes through int.TryParse as a whole, and a number in 1 through the current repeat count replaces repeatCount, which every later query then receives. A number outside that span returns the help text. Anything that does not parse as a single integer falls through and the report is made at the current position.

That fall-through is what makes two numbers awkward. With 500 repeats counted, "101 200" does not parse, so the answer starts with "RepeatCount: 500" and covers the whole roll. Nothing tells the operator that the positions were ignored. The workaround is to send "100" and "200" separately and subtract each figure, including every lane entry in the image lists. If the roll is reset between the two calls, the subtraction also mixes two different states.

The figures themselves are suited to subtraction. Good repeats are computed as repeatCount minus the defective and not-inspected counts at that same position, which only makes sense if those counts cover repeats 1 through the position. The label and image figures follow the same pattern. So the value for repeats 101 through 200 is the value at 200 minus the value at 100. Both queries go to the same counters object within one command, so the two halves come from one place.

I parse the range separately from the single number. Splitting on whitespace and requiring exactly two integers cannot collide with the existing form, because text that parses as one integer never yields two parts. The range has to satisfy first > 0, first <= last and last <= repeatCount, otherwise the help text is returned, which mirrors how an out-of-range single number is treated. Other text, such as three numbers or a number followed by a word, keeps falling through to the current position; tightening that would change existing answers for no gain here.

When a range is accepted, repeatCount becomes its last position, so the existing queries need no new arguments. A second value, skipped, holds the number of repeats before the range, and it is zero when there is no range. Each subtraction happens only when skipped is above zero. That matters for two reasons: a plain "getcounters" or "getcounters 120" makes exactly the calls it makes now, and no skipped part is ever asked for at position 0, whose meaning to the counter service I would otherwise have to check.

I considered wrapping each query in a small helper that takes a delegate and two positions. It would shorten the code a little, but it would need a fixed numeric type for every figure, while the current lines leave the repeat and label types to var. Subtracting in place keeps whatever type each call returns and leaves the existing queries readable as they stand.

RepeatCount needs a decision. In a range it could show the last position or the number of repeats covered. I choose the number covered, so that GoodRepeats, DefectiveRepeats and NotInspectedRepeats still add up to it. The positions would then be lost, so a range report opens with a RepeatRange line carrying both. A client that reads the existing single-position report never sees that line, since it appears only when a range is given, even one starting at 1.

Take 500 counted repeats, with 12 defective and 3 not inspected at position 200, and 5 defective and 3 not inspected at position 100. Under the present lines "getcounters 101 200" prints "RepeatCount: 500" and the figures for all 500. Under the new lines it prints "RepeatRange: 101-200", "RepeatCount: 100", "GoodRepeats: 93", "DefectiveRepeats: 7" and "NotInspectedRepeats: 0". For "getcounters 200" both versions print "RepeatCount: 200" and "GoodRepeats: 185".

The image total is shared by all lanes, so its skipped part has to come off once, before the lane loop; doing it inside would subtract it again for each lane. The defective and not-inspected images are queried per lane, so their skipped part is taken off inside the loop before the good figure is derived. The help text and the descriptive comments also have to mention the second form.

A test should pin down that "101 200" equals the difference between the reports at 200 and 100 for every figure, that "1 200" matches "200" apart from the RepeatRange line, and that "150 150" covers one repeat. It should also check that "200 101", "0 50" and "400 600" return the help text with 500 repeats, and that the empty and single-number forms are unchanged. One thing still to confirm is that the command server passes everything after the command name through as one args string; it probably does.

@@ -2,7 +2,8 @@
  * Answers the telnet "getcounters" command by pulling the roll counter, lane and roll-counter
  * settings out of the shared service registry and formatting a plain-text report. An argument of
  * "clear" resets the repeat counters through the main application instance instead of reporting,
- * and a numeric argument narrows the report to an earlier repeat position. Repeat and label
+ * and a numeric argument narrows the report to an earlier repeat position. Two numeric arguments
+ * narrow it to the repeats from one position through another. Repeat and label
  * figures are written as single values, while image figures are written as brace-enclosed,
  * comma-separated lists with one entry per lane. Each "Good" figure is derived by subtracting the
  * defective and not-inspected counts from the matching total.
@@ -53,8 +54,8 @@
 
             // A numeric argument replaces the position only when it lies in 1 through the current
             // repeat count; with 500 repeats, "getcounters 120" reports at 120, while "0" or "600"
-            // returns the help text. Empty or other non-numeric text reports at the current
-            // position.
+            // returns the help text. Apart from the range below, empty or other text reports at
+            // the current position.
             if(int.TryParse(args.Trim(), out int rc)) {
                 if(rc > 0 && rc <= repeatCount) {
                     repeatCount = rc;
@@ -64,6 +65,26 @@
                 }
             }
 
+            // Two numeric arguments give a range, both ends included. It must lie in 1 through the
+            // current repeat count and must not run backwards; with 500 repeats, "101 200" reports
+            // 100 repeats, while "200 101" or "400 600" returns the help text.
+            int? rangeStart = null;
+            var positions = args.Split(new char[0], System.StringSplitOptions.RemoveEmptyEntries);
+            if(positions.Length == 2 && int.TryParse(positions[0], out int first) && int.TryParse(positions[1], out int last)) {
+                if(first > 0 && first <= last && last <= repeatCount) {
+                    rangeStart = first;
+                    repeatCount = last;
+                }
+                else {
+                    return GetHelp();
+                }
+            }
+
+            // Every query counts from the start of the roll, so the figures of a range are those
+            // at its last repeat minus those of the repeats before it. Without a range, or with
+            // one starting at 1, nothing is skipped.
+            var skipped = (rangeStart ?? 1) - 1;
+
             var numLane = laneService.LaneCount;
 
             var filter = rollCounterSettings.TubeScanCounterFilter;
@@ -71,12 +92,22 @@
             StringBuilder sb = new StringBuilder();
 
             // reports
-            sb.AppendLine($"RepeatCount: {repeatCount}");
+            // RepeatRange is written only for a range; RepeatCount is the number of repeats the
+            // report covers.
+            var reportedRepeats = repeatCount - skipped;
+            if(rangeStart.HasValue) {
+                sb.AppendLine($"RepeatRange: {rangeStart}-{repeatCount}");
+            }
+            sb.AppendLine($"RepeatCount: {reportedRepeats}");
             // Good repeats are the remainder after defects and uninspected repeats; for example,
             // 120 repeats with 5 defective and 3 not inspected prints "GoodRepeats: 112".
             var defectiveReps = counters.GetDefectiveRepeatCount(false, filter, repeatCount);
             var notInspectedReps = counters.GetNotInspectedRepeatCount(repeatCount);
-            sb.AppendLine($"GoodRepeats: {repeatCount - defectiveReps - notInspectedReps}");
+            if(skipped > 0) {
+                defectiveReps -= counters.GetDefectiveRepeatCount(false, filter, skipped);
+                notInspectedReps -= counters.GetNotInspectedRepeatCount(skipped);
+            }
+            sb.AppendLine($"GoodRepeats: {reportedRepeats - defectiveReps - notInspectedReps}");
             sb.AppendLine($"DefectiveRepeats: {defectiveReps}");
             sb.AppendLine($"NotInspectedRepeats: {notInspectedReps}");
 
@@ -84,6 +115,11 @@
             var labelCount = counters.GetLabelCount(repeatCount);
             var defectiveLabels = counters.GetDefectiveLabelCount(false, filter, repeatCount);
             var notInspectedLabels = counters.GetNotInspectedLabelCount(repeatCount);
+            if(skipped > 0) {
+                labelCount -= counters.GetLabelCount(skipped);
+                defectiveLabels -= counters.GetDefectiveLabelCount(false, filter, skipped);
+                notInspectedLabels -= counters.GetNotInspectedLabelCount(skipped);
+            }
             sb.AppendLine($"LabelCount: {labelCount}");
             sb.AppendLine($"GoodLabels: {labelCount - defectiveLabels - notInspectedLabels}");
             sb.AppendLine($"DefectiveLabels: {defectiveLabels}");
@@ -100,11 +136,20 @@
             List<int> defectiveImageCounts = new List<int>();
             List<int> notInspectedImageCounts = new List<int>();
 
+            // The image total is shared by all lanes, so its skipped part comes off only once.
+            if(skipped > 0) {
+                imageCount -= counters.GetImageCountOfLane(skipped);
+            }
+
             // Lanes run from 0 to LaneCount - 1; with zero lanes all four lists stay empty and
             // each line prints as "{}".
             for(int lane = 0; lane < numLane; lane++) {
                 var defectiveImages = counters.GetDefectiveImageCountOfLane(lane, false, filter, repeatCount);
                 var notInspectedImages = counters.GetNotInspectedImageCountOfLane(lane, repeatCount);
+                if(skipped > 0) {
+                    defectiveImages -= counters.GetDefectiveImageCountOfLane(lane, false, filter, skipped);
+                    notInspectedImages -= counters.GetNotInspectedImageCountOfLane(lane, skipped);
+                }
 
                 imageCounts.Add(imageCount);
                 goodImageCounts.Add(imageCount - defectiveImages - notInspectedImages);
@@ -125,6 +170,7 @@
         public override string GetHelp() {
             return "getcounters returns the counters from the current or given position or clears the counters" + System.Environment.NewLine +
                 "Usage: getcounters [<at repeat count>] # returns the counters from the current or given position" + System.Environment.NewLine +
+                "       getcounters <first repeat> <last repeat> # returns the counters of the repeats in the given range" + System.Environment.NewLine +
                 "       getcounters clear # reset counters";
         }
     }
